The wrapper pins managed buffers and holds the log delegate with GCHandles, but these handles are not released safely when a native call fails. If the native frame or image call throws, for example because an entry point is missing on a platform, the handle is never freed and the array stays pinned for good. The same pattern repeats every frame. Separately, registering a new log callback releases the old delegate before native code has switched away from it. Handles should stay valid exactly as long as native code may use them, and no longer.

There are four methods that pin a managed array: hiarSetImage, hiarUpdateFrame, hiarUpdateFrame32 and hiarUpdateSmallFrame32. Each takes a pinned GCHandle, reads the address with AddrOfPinnedObject, calls the native function for the current platform, then calls gc.Free() and returns. The free is a plain statement after the call. If the P/Invoke throws, for example with EntryPointNotFoundException or DllNotFoundException, execution never reaches it.

That is the weakness. A pinned handle that is never freed leaks the handle, and the array can never be moved or collected. These are per-frame calls. A caller that catches the exception and carries on, or an engine loop that retries the next frame, leaks one more pinned buffer every time. Camera-sized Color32 arrays pinned indefinitely fragment the managed heap quickly.

The fix is to put the native call inside try and gc.Free() inside finally, in all four methods. I leave the GCHandle.Alloc and AddrOfPinnedObject lines where they are, before the try. If Alloc throws, there is no handle to free, so it does not belong inside the try. The result variable is still declared before the try. In hiarSetImage, hiarUpdateFrame and hiarUpdateFrame32, ret is assigned on both branches inside the try. C# treats it as definitely assigned after a try-finally when the try block assigns it, so the closing return ret compiles unchanged. hiarUpdateSmallFrame32 already initialises textureId to 0, so nothing changes there.

I considered an alternative: check the platform or catch and swallow the exception inside the wrapper, returning false or 0. That would change what callers get today. They currently see the exception, and the engine code that calls hiarGetFrame and hiarProcessFrame probably relies on exceptions surfacing during development. try/finally keeps the exception propagating exactly as before, and only guarantees the unpin. On a normal return, the values are identical. If native hiarSetImage returns 0 for a given buffer today, it still returns 0, and the handle is freed at the same point it was before.

The second part is hiarRegisterLogCallback. With a non-null callback, it currently sets logCallback to the new delegate and frees the existing logCallbackGCH. Only after that does it take a new handle and call the native register function. Take registering delegate A and then delegate B. By the time NativePluginAW.hiarRegisterLogCallback(B) runs, A has neither its handle nor the static field referencing it. Native code still holds A's function pointer until that call replaces it. If the native call throws, native code keeps A forever while nothing managed keeps A alive. A later GC collects it, and the next native log line calls into freed memory. Even on success there is a window during the native call where A is unreachable.

The method's comment claims this ordering ensures the delegate native code holds is always reachable. That is true for the new delegate but not for the one being replaced. The null-callback path already reasons correctly: it frees only after the native call, and its comment explains why. I want the non-null path to follow the same rule.

So I copy logCallbackGCH into a local before anything changes. In the non-null case, the field is then overwritten with a fresh handle on the new delegate, and the earlier handle is no longer freed up front. After the native call returns, and only when lcb was non-null, I free the saved copy if it is allocated. GCHandle is a struct, but freeing through the copy releases the same underlying handle. The field by then refers to the new handle, so there is no double free. If the field had been freed earlier by a null registration, Free was called on the field itself, so IsAllocated on the copy is false and nothing happens.

If the native call throws, the old handle simply stays allocated. That is deliberate. Native code still points at the old delegate, so keeping it reachable is exactly what is needed. The cost is that this one handle is never freed. I prefer a small bounded leak to a callback into a collected delegate. Restoring the old delegate into the static fields in a catch block would also work, but it adds more state juggling for no practical gain.

The null path itself stays as it is. lcb is null, the native call is told to drop the callback, and then logCallback is cleared and the current handle freed. The saved copy is unused there because the new guard requires lcb to be non-null. If that native call throws, the handle is not freed, which is again correct because native code still holds the delegate.

Some comments become false and need mending. The doc comment on hiarRegisterLogCallback says any earlier handle is freed first. It now has to say the earlier handle is freed only after native code has switched, and that it stays allocated if the call throws. The comment in hiarSetImage says the buffer is released right after the call returns; it should say returns or throws. The file header says pinned arrays are released right after the native call, so I reword it the same way and rewrap the sentences after it. The hiarUpdateFrame32 summary says it follows the same flow as hiarUpdateFrame, and it still does.

Nothing visible to callers changes on the success path. LogUtil still registers its nativeLog delegate through the same signature and gets the same behaviour. No return values, exceptions or method names change. The only observable differences are on failure: a throwing frame call no longer leaves its buffer pinned, and a failed callback registration no longer leaves native code holding a delegate that can be collected.

A test should pin these behaviours down. In an editor test where the native library is absent, calling hiarUpdateFrame32 with a Color32 array should throw. A weak reference to the array, once the test drops its own reference, should allow it to be collected after GC. Today it stays pinned and alive. For the callback, registering A and then B while the native register throws should leave A reachable after a forced collection. Registering A and then B successfully should leave only B's handle allocated.

@@ -2,10 +2,11 @@
  * Wraps the native AR engine behind one static API. Each method checks Application.platform and
  * forwards to NativePluginIM on IPhonePlayer and to NativePluginAW on every other platform,
  * adapting arguments where the native signatures differ. Managed arrays handed over as raw
- * pointers are pinned with a GCHandle for the length of the native call and released right after
- * it. String results are read from a preallocated StringBuilder whose capacity is passed as the
- * buffer length. The inited flag follows successful hiarInit and hiarClose calls, and the
- * registered log delegate is held by a GCHandle so the garbage collector keeps it alive.
+ * pointers are pinned with a GCHandle for the length of the native call and released as soon as
+ * it returns, even when it throws. String results are read from a preallocated StringBuilder
+ * whose capacity is passed as the buffer length. The inited flag follows successful hiarInit and
+ * hiarClose calls, and the registered log delegate is held by a GCHandle so the garbage collector
+ * keeps it alive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,19 +64,19 @@
     }
 
     /// <summary>
-    /// A non-null callback is stored and held by a fresh GCHandle before native code receives it,
-    /// and any earlier handle is freed first. This ensures the delegate the native side holds is
-    /// always reachable.
+    /// A non-null callback is stored and held by a fresh GCHandle before native code receives it.
+    /// The earlier handle is freed only after native code has switched to the new delegate, and it
+    /// stays allocated if the native call throws. This ensures the delegate the native side holds
+    /// is always reachable.
     /// </summary>
     public static void hiarRegisterLogCallback(LogCallback lcb)
     {
+        GCHandle previousGCH = logCallbackGCH;
         if (lcb != null)
         {
             //register the callback delegate
             logCallback = lcb;
             //alloc refrence, avoid the System.GC auto delete
-            if (logCallbackGCH.IsAllocated)
-                logCallbackGCH.Free();
             logCallbackGCH = GCHandle.Alloc(logCallback);
         }
 
@@ -83,6 +84,10 @@
             NativePluginIM.hiarRegisterLogCallback(lcb);
         else
             NativePluginAW.hiarRegisterLogCallback(lcb);
+
+        // Native code now holds the new delegate, so the handle on the one it replaced can go.
+        if (lcb != null && previousGCH.IsAllocated)
+            previousGCH.Free();
 
         // Runs after the native call, so the handle is freed only once native code has been told
         // to drop its callback; freeing it earlier could let the delegate be collected while still
@@ -212,14 +217,19 @@
         IntPtr tt = gc.AddrOfPinnedObject();
 
         int ret;
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            ret = NativePluginIM.hiarSetImage(tt, len);
-        else
-            ret = NativePluginAW.hiarSetImage(tt, len);
-
-        // Released right after the call returns, so native code must not keep the pointer beyond
-        // this call.
-        gc.Free();
+        try
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+                ret = NativePluginIM.hiarSetImage(tt, len);
+            else
+                ret = NativePluginAW.hiarSetImage(tt, len);
+        }
+        finally
+        {
+            // Released as soon as the call returns or throws, so native code must not keep the
+            // pointer beyond this call and the buffer never stays pinned after a failed call.
+            gc.Free();
+        }
         return ret;
     }
 
@@ -290,12 +300,17 @@
         IntPtr tt = gc.AddrOfPinnedObject();
 
         bool ret;
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            ret = NativePluginIM.hiarUpdateFrame(tt);
-        else
-            ret = NativePluginAW.hiarUpdateFrame(tt);
-
-        gc.Free();
+        try
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+                ret = NativePluginIM.hiarUpdateFrame(tt);
+            else
+                ret = NativePluginAW.hiarUpdateFrame(tt);
+        }
+        finally
+        {
+            gc.Free();
+        }
         return ret;
     }
 
@@ -308,12 +323,17 @@
         IntPtr tt = gc.AddrOfPinnedObject();
 
         bool ret;
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            ret = NativePluginIM.hiarUpdateFrame32(tt);
-        else
-            ret = NativePluginAW.hiarUpdateFrame32(tt);
-
-        gc.Free();
+        try
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+                ret = NativePluginIM.hiarUpdateFrame32(tt);
+            else
+                ret = NativePluginAW.hiarUpdateFrame32(tt);
+        }
+        finally
+        {
+            gc.Free();
+        }
         return ret;
     }
 
@@ -328,12 +348,17 @@
 
         int textureId = 0;
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-            textureId = NativePluginIM.hiarUpdateSmallFrame32(max_short_edge, tt);
-        else
-            textureId = NativePluginAW.hiarUpdateSmallFrame32(max_short_edge, tt);
-
-        gc.Free();
+        try
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+                textureId = NativePluginIM.hiarUpdateSmallFrame32(max_short_edge, tt);
+            else
+                textureId = NativePluginAW.hiarUpdateSmallFrame32(max_short_edge, tt);
+        }
+        finally
+        {
+            gc.Free();
+        }
         return textureId;
     }
 
